When the credits text is wider than the panel, it pauses at the start, scrolls to the far side and pauses there. Then it jumps straight back to the start position and begins again. The jump is abrupt and is easy to lose your place in when reading long credits.

I'd like an option, settable per scene in the inspector, that makes the text scroll back to the start at the same speed instead of snapping there. The scroll would then move back and forth. The option should be off by default, so existing scenes keep today's behaviour exactly.

The scroll today is a small state machine driven by tween completion. UpdateLabelMove places the label's parent at +actualStop, which is half the overflow past the fully visible width. It then starts a tween to that same position, which acts as a pause of beginningTempDuration. Each time a tween finishes, OnTextTransitionFinished looks at tweenerState. At 0 it starts the scroll to the mirrored position. At 1 it starts a tween to the current position as an endTempDuration pause. At 2 it sets shouldUpdateLabel, so the next Update reruns UpdateLabelMove. That call writes +actualStop straight into localPosition, so the text teleports from the far side back to the start.

Take a concrete case. The fully visible width is 900 and the parent is 1300 wide, so actualStop is 200. The text waits 1 second at +200, then scrolls for 5*200/900 ≈ 1.11 seconds to -200, then waits 3 seconds at -200. Then, in a single frame, it is back at +200 for another 1 second pause. That jump is what I want to make optional.

The fix that fits the existing chain is one more stage. When the option is on, the end pause finishing at tweenerState 2 should not request a restart. It should start a tween back to the mirrored position, which is the original +actualStop, and register OnTextTransitionFinished again. When that return tween finishes, tweenerState is 3 and the restart happens as before. UpdateLabelMove then sets localPosition to +actualStop, where the text already is, and begins the usual start pause. Nothing jumps. I could instead teach UpdateLabelMove to skip resetting the position. But that method is also the entry point after every text change, where the reset is exactly what is wanted, so I leave it alone.

The option becomes a public bool next to the other exposed members. It defaults to false, so every existing scene and prefab behaves exactly as now. The restart branch changes from tweenerState==2 to tweenerState>=2 and sits after the new scroll-back branch. With the option off, state 2 still restarts. With it on, state 2 scrolls back and state 3 restarts. If someone toggles the option in the inspector mid-cycle, a chain at state 3 with the option off still reaches the restart branch instead of stalling with no tween registered.

The return scroll should move at the same speed as the forward one. The existing duration expression is 5.0f times localPosition.x divided by the visible width. When the forward scroll starts, x is positive. When the return scroll starts, x is negative, -200 in the example, so copying the expression would give a duration of about -1.11 seconds. I move the formula into a small private helper that takes the offset and uses Mathf.Abs on it. Both directions then call the helper. For the forward call the value is unchanged, because x is already positive there. Mathf comes from UnityEngine, which the file already imports.

With the option on, the example runs as follows. There is a 1 second pause at +200, a 1.11 second scroll to -200 and a 3 second pause at -200. Then comes a 1.11 second scroll back to +200. UpdateLabelMove then writes +200 again, which changes nothing on screen, and the 1 second pause follows. The cycle then repeats. With the option off, the sequence is identical to today's.

Other cases need no special handling. If the text fits, meaning the parent width is below clipStop, UpdateLabelMove disables the tweener and centres the text, so no chain starts and the option has no effect. If the text changes or a character is clicked during the return scroll, shouldUpdateLabel is set. UpdateLabelMove then unsubscribes the handler, resets tweenerState to 0 and starts fresh, exactly as it does mid-scroll today. OnDisable already unsubscribes through hasRegisteredToTweenerEvent, and the new stage keeps that flag meaningful, because it subscribes the same handler on the same tweener.

Several comments have to follow the change. The summary on tweenerState describes three stages ending in a restart, so it needs to mention stage 3 and when it applies. The state 0 comment carries the worked 5*200/900 example, which now belongs on the helper. The restart branch comment should say that after a scroll back the text is already at the start position. The file header still holds: the chain advances through tweenerState until the scroll loops.

A test or a manual check should confirm two things. First, with scrollBackToStart false, the sequence of positions and durations is unchanged: +x, tween to -x over 5x/visible width, pause endTempDuration, then the reset. Second, with it true, localPosition.x never changes discontinuously across a full loop, and the return tween gets a positive duration equal to the forward one. It is also worth toggling the flag while state 3 is active, to confirm the loop restarts instead of freezing.

@@ -12,6 +12,11 @@
 	public UILabel creditsLabel;
 	public UIPanel textPanel;
 	public UILabel debugLabel;
+	/// <summary>
+	/// When true, the text scrolls back to its start position after the end pause instead of
+	/// jumping there, so the scroll moves back and forth.
+	/// </summary>
+	public bool scrollBackToStart = false;
 	#endregion
 	
 	#region private members
@@ -21,7 +26,9 @@
 	private bool hasRegisteredToTweenerEvent;
 	/// <summary>
 	/// Scroll stage: 0 is the pause at the start position, 1 is the scroll to the mirrored
-	/// position, and 2 is the pause at the end, after which the scroll restarts.
+	/// position, and 2 is the pause at the end. Without scrollBackToStart the scroll restarts
+	/// after stage 2; with it, stage 3 is the scroll back to the start position, after which
+	/// the scroll restarts from there.
 	/// </summary>
 	private int tweenerState;
 	private bool justActivated;
@@ -128,9 +135,9 @@
 	private void OnTextTransitionFinished(UITweener tweener) {
 		tweener.onFinished-=OnTextTransitionFinished;
 		if(tweenerState==0) {
-			// The duration scales with distance, e.g. 5*200/900 ≈ 1.1 s to travel 400 units, so
-			// the scroll speed stays the same for any text length.
-			tweener = TweenPosition.Begin(creditsLabel.transform.parent.gameObject, 5.0f*creditsLabel.transform.parent.localPosition.x/(textPanel.clipRange.z - 2*textPanel.clipSoftness.x),
+			// The duration scales with distance (see ScrollDuration), so the scroll speed stays
+			// the same for any text length.
+			tweener = TweenPosition.Begin(creditsLabel.transform.parent.gameObject, ScrollDuration(creditsLabel.transform.parent.localPosition.x),
 				new Vector3(-creditsLabel.transform.parent.localPosition.x,0,0));
 			tweener.onFinished+=OnTextTransitionFinished;
 		} else if(tweenerState==1) {
@@ -139,11 +146,26 @@
 			tweener = TweenPosition.Begin(creditsLabel.transform.parent.gameObject, endTempDuration, 
 				new Vector3(creditsLabel.transform.parent.localPosition.x,0,0));
 			tweener.onFinished+=OnTextTransitionFinished;
-		} else if(tweenerState==2) {
-			// No tween is registered here; the next Update reruns UpdateLabelMove from the start
-			// position.
+		} else if(tweenerState==2 && scrollBackToStart) {
+			// Scroll back to the mirrored position at the same speed; the current x is negative
+			// here, so the target is the original start offset.
+			tweener = TweenPosition.Begin(creditsLabel.transform.parent.gameObject, ScrollDuration(creditsLabel.transform.parent.localPosition.x),
+				new Vector3(-creditsLabel.transform.parent.localPosition.x,0,0));
+			tweener.onFinished+=OnTextTransitionFinished;
+		} else if(tweenerState>=2) {
+			// No tween is registered here; the next Update reruns UpdateLabelMove, which places
+			// the text at the start position (already there after a scroll back) and pauses.
 			shouldUpdateLabel=true;
 		}
 		tweenerState++;
 	}
+	
+	/// <summary>
+	/// Duration of a scroll from the given offset to its mirror, 5 seconds per fully visible
+	/// width of offset, e.g. 5*200/900 ≈ 1.1 s to travel 400 units. The sign of the offset is
+	/// ignored so the scroll back takes as long as the scroll forward.
+	/// </summary>
+	private float ScrollDuration(float offset) {
+		return 5.0f*Mathf.Abs(offset)/(textPanel.clipRange.z - 2*textPanel.clipSoftness.x);
+	}
 }
